The look of a premium shop tab is spelled out several times over. The resting offset, the dimmed picture colour and the border colours are repeated between the constructor's style, its starting state and the select and deselect animations, and those two animations mirror each other line by line. Each partition's picture and caption are also set by the same pair of calls. Restyling a tab therefore means finding every copy, and a missed one makes a tab start out different from how it later settles. Each value and step should be stated once, with appearance, timing and public behaviour unchanged.

The card has two states, and each state is three values: a border colour, a picture colour and a left offset. Today those values are scattered. The resting offset is the text "left:0.008sh;" in the style, and again 0.008f in Deselect. The half grey (0.5f, 0.5f, 0.5f) is built once in the constructor and once more in Deselect. The selected offset is ScreenHeight(0) in the constructor and Left(0f) in Select. Only the two border colours have names, and their fields sit below the constructor that reads them, one before Deselect and one after it.

The cause is that the constructor applies a state directly while Select and Deselect animate towards one, so each path carries its own copy of the same description. Nothing ties the copies together. If someone changes the resting offset to 0.01f in Deselect and overlooks the style string, an unselected tab starts at 0.008sh and comes back to 0.01 after its first round of selection. The compiler has nothing to say about that, and the difference is small enough to pass unnoticed on screen.

Select and Deselect are also the same method with opposite constants. Both return early if the state is already right, flip the flag, stop the picture's animation and start a colour animation, then stop the card's animation and start a colour and a Left animation. All of them run for 0.2f. Any later addition to the transition, such as another animated property, has to be written twice and kept symmetrical by hand.

The content switch has a quieter form of the same problem. Each of the four cases calls SetSprite with an atlas key and SetText with a localized string, and the localization key is always the atlas key with "shop." in front. The only information that really varies per case is one string, yet it takes two full calls to say it, and a typo in one of the pair would give a tab a mismatched picture and caption.

I put the two border colours, the two picture colours, the two offsets and the 0.2f duration together with the other fields at the top of the class. The colours become static readonly, since nothing in the code I am touching reassigns them, and the floats become constants. Static fields are initialised before an instance constructor body runs, so the constructor can still read them safely wherever they are declared, and the remark that explained this can go along with the odd placement that called for it.

For the transition I use one private method, SwitchTo, which takes the wanted state. Select passes true and Deselect passes false, and both stay public with the same signatures, because the owning shop probably calls them when the partition changes. The early return becomes a comparison of the field with the argument, which covers both of the old guards: Select on a selected card and Deselect on an unselected one still do nothing and leave any running animation alone.

I considered a small type holding the three values of a state, with one instance for each. It would remove the conditional expressions, but it brings a constructor and three fields for something used in exactly two places. Three conditionals in the constructor and three in SwitchTo are easier to read here. If a third state ever appeared, say a disabled tab, the balance would tip the other way, but nothing in this code hints at one.

I also considered having the constructor go through SwitchTo, or through a shared routine that applies a whole look. SwitchTo animates, and the starting state must appear at once, so that is out. A shared routine would have to assign the picture colour for a selected tab too, and today the constructor deliberately leaves that picture at its default. The default is probably white, which is what Select animates to, but I would rather not lean on that, so the constructor still sets the picture colour only when the tab is unselected.

The style string currently sets both a colour and the resting offset. The colour #283236 never survives, because both branches of the starting state assign this.color afterwards; it is roughly the unselected border colour written in hexadecimal, so it is yet another copy. The offset does survive for an unselected tab. I drop both from the style and let the constructor assign left for either state as a ScreenHeight, which is the form the selected branch already uses. The sh unit in the style should mean the same thing as ScreenHeight, and that is the one equivalence worth confirming on screen.

For the content I keep the switch but let each case choose only a key, and then make the two calls once after it. Deriving the key from the enum name looks tempting and would be wrong: the value is chests while the key ends in "partition.chest", so one of the four would miss. An explicit switch also keeps the present behaviour for any other partition value, since the key stays null and neither call is made, leaving picture and caption unset just as before.

The price of composing the caption key is that a plain text search for "shop.partition.gold" no longer lands here. I accept that, because the comment above the switch states the rule and searching for "partition.gold" still finds the case. If some tool collects localization keys by scanning source for full literals, that would have to be checked first; I have no sign that one exists.

Take an unselected chests tab. Under the present lines it gets the sprite "partition.chest", the caption for "shop.partition.chest", left 0.008sh from the style, a picture at (0.5, 0.5, 0.5) and a border at (0.16, 0.2, 0.21). Under the new lines contentKey is "partition.chest", the caption key is composed to the same "shop.partition.chest", left is ScreenHeight(0.008f), and the picture and border receive the same colours from the named fields. Calling Select on it then runs for 0.2f towards a white picture, a (0.6, 0.69, 0.73) border and Left(0f), both before and after.

A quick reversal needs care as well. If Deselect arrives while the Select animation is still running, the flag already says selected, so the guard lets it through, StopAnimation(false) is called on the picture and on the card, and new animations start towards the resting look. SwitchTo keeps that order, with the flag first, then the picture, then the card, so an interrupted slide is handled as it is now.

A test should pin the starting look of both states, including that a selected tab's picture colour is untouched, and that Select followed by Deselect settles on the same border colour, picture colour and offset that an unselected tab starts with. It should also check that a repeated Select starts nothing new, and that all four partitions get the right sprite and caption key, chests above all because its name and key differ. The shop constructs tabs with the partition, itself and a selected flag and then appends them, and that constructor signature is untouched.

@@ -22,6 +22,16 @@
 	private bool selected;
 	private Shop ownerShop;
 
+	// The look of the two states: border colour, picture colour and left offset in sh.
+	// The constructor applies these values directly, SwitchTo animates towards them.
+	private static readonly UnityEngine.Color selectedColor = new UnityEngine.Color(0.6f, 0.69f, 0.73f);
+	private static readonly UnityEngine.Color deselectedColor = new UnityEngine.Color(0.16f, 0.2f, 0.21f);
+	private static readonly UnityEngine.Color selectedPictureColor = new UnityEngine.Color(1f, 1f, 1f);
+	private static readonly UnityEngine.Color deselectedPictureColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+	private const float selectedLeft = 0f;
+	private const float deselectedLeft = 0.008f;
+	private const float switchDuration = 0.2f;
+
 	public PartitionSelector(ShopPartition partition, Shop owner, bool selected) : base(new ScreenHeight(0.0039f))
 	{
 		LanteTra.UI.Atlas shopAtlas = LanteTra.UI.Atlas.Get("shop");
@@ -29,9 +39,7 @@
 
 		this.Style(
 			"width:0.3671sh;height:0.2184sh;"+
-			"z-index:20;"+
-			"color:#283236;"+
-			"left:0.008sh;"
+			"z-index:20;"
 		);
 
 		// Картинка
@@ -60,40 +68,37 @@
 		).AppendTo(this.titleHolder) as Label;
 
 		// Выставляем контент
+		// Each partition has one key: it names the picture in the shop atlas and, with "shop." in
+		// front, the localized caption. Any other value leaves both empty.
+		string contentKey = null;
 		switch(partition)
 		{
-		// Each partition gets its own picture from the shop atlas and a caption key; any other
-		// value leaves both empty.
 		case ShopPartition.chests:
-			this.picture.SetSprite(shopAtlas["partition.chest"], SpriteSetMode.textureOnly);
-			descLabel.SetText(Localization.GetString("shop.partition.chest"));
+			contentKey = "partition.chest";
 			break;
 		case ShopPartition.gold:
-			this.picture.SetSprite(shopAtlas["partition.gold"], SpriteSetMode.textureOnly);
-			descLabel.SetText(Localization.GetString("shop.partition.gold"));
+			contentKey = "partition.gold";
 			break;
 		case ShopPartition.resources:
-			this.picture.SetSprite(shopAtlas["partition.resources"], SpriteSetMode.textureOnly);
-			descLabel.SetText(Localization.GetString("shop.partition.resources"));
+			contentKey = "partition.resources";
 			break;
 		case ShopPartition.silver:
-			this.picture.SetSprite(shopAtlas["partition.silver"], SpriteSetMode.textureOnly);
-			descLabel.SetText(Localization.GetString("shop.partition.silver"));
+			contentKey = "partition.silver";
 			break;
 		}
-		// Sets the starting state without animation. When selected, left goes to 0 and the picture
-		// keeps its default colour; otherwise the picture is dimmed to half grey and left keeps
-		// the 0.008sh from the style.
+		if(contentKey != null)
+		{
+			this.picture.SetSprite(shopAtlas[contentKey], SpriteSetMode.textureOnly);
+			descLabel.SetText(Localization.GetString("shop." + contentKey));
+		}
+		// Sets the starting state without animation. When selected, the picture keeps its default
+		// colour.
 		this.selected = selected;
-		if(this.selected)
+		this.color = selected ? selectedColor : deselectedColor;
+		this.left = new ScreenHeight(selected ? selectedLeft : deselectedLeft);
+		if(!selected)
 		{
-			this.color = selectedColor;
-			this.left = new ScreenHeight(0);
-		}
-		else
-		{
-			this.picture.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-			this.color = deselectedColor;
+			this.picture.color = deselectedPictureColor;
 		}
 
 		this.partition = partition;
@@ -114,33 +119,26 @@
 
 	public void Select()
 	{
-		if(this.selected) return;
-		this.selected = true;
-		// Cancels any running animation on the picture and the card before starting the new ones,
-		// which slide the card to left 0 and brighten it.
-		this.picture.StopAnimation(false).Animate(0.2f, new LanteTra.UI.Animations.Color(new UnityEngine.Color(1f, 1f, 1f)));
-		this.StopAnimation(false).Animate(0.2f,
-			new LanteTra.UI.Animations.Color(selectedColor),
-			new Left(0f));
+		SwitchTo(true);
 	}
-
-	/// <summary>
-	/// Static initialisers run before any instance is constructed, so the constructor already sees
-	/// these colours.
-	/// </summary>
-	private static UnityEngine.Color selectedColor = new UnityEngine.Color(0.6f, 0.69f, 0.73f);
 
 	public void Deselect()
 	{
-		if(!this.selected) return;
-		this.selected = false;
-		// Mirrors Select: dims the picture back to half grey and slides the card back to 0.008sh.
-		this.picture.StopAnimation(false).Animate(0.2f, new LanteTra.UI.Animations.Color(new UnityEngine.Color(0.5f, 0.5f, 0.5f)));
-		this.StopAnimation(false).Animate(0.2f,
-			new LanteTra.UI.Animations.Color(deselectedColor),
-			new Left(0.008f));
+		SwitchTo(false);
 	}
-	private static UnityEngine.Color deselectedColor = new UnityEngine.Color(0.16f, 0.2f, 0.21f);
+
+	// Does nothing when the card is already in the wanted state. Otherwise cancels any running
+	// animation on the picture and the card before starting the new ones.
+	private void SwitchTo(bool selected)
+	{
+		if(this.selected == selected) return;
+		this.selected = selected;
+		this.picture.StopAnimation(false).Animate(switchDuration,
+			new LanteTra.UI.Animations.Color(selected ? selectedPictureColor : deselectedPictureColor));
+		this.StopAnimation(false).Animate(switchDuration,
+			new LanteTra.UI.Animations.Color(selected ? selectedColor : deselectedColor),
+			new Left(selected ? selectedLeft : deselectedLeft));
+	}
 
 }
 }
